The two AutoMapper maps on the alternative time block entity are hard to read. Members such as Id, StartDate and Note are each configured only to copy the member of the same name. In the model-to-entity direction, every time member also repeats the same long null check, Value access and cast. The conversion between minute counts and TimeSpan values, the one thing these maps exist for, gets lost among this.

Make each map state only what it really converts, with the rule for missing and partial-minute times readable in one place. Mapped results must stay the same in both directions.

Both maps mix two kinds of configuration. Id, StoreId, StartDate, IsPickupAvailable, IsDeliveryAvailable and Note each have a ForMember whose MapFrom reads the property of the same name from the source. The four time members are the only ones where the two sides hold different forms: a count of minutes on the entity, a nullable TimeSpan on the model. With ten entries per map that look alike, a reader has to check six of them just to learn that nothing happens there.

The model-to-entity direction has a second awkwardness. Each time member is written as a comparison with null, a literal 0, an access through Value.TotalMinutes and an outer cast to Int32, four times over with only the property name changing. The long form has a reason: MapFrom takes an expression tree here, and C# does not allow the null-conditional operator inside one. An ordinary method has no such limit, so moving the conversion into a small private static ToWholeMinutes lets it use the shorter operators, and the lambda becomes a plain call that AutoMapper can compile. It also gives the rule a place to be documented: a missing time becomes zero and seconds are cut off.

For the same-name members I rely on AutoMapper's default convention, which pairs source and destination members by name and applies the same type handling that an explicit MapFrom of that property gets. The time members must stay explicit. The names match there too, but the convention knows nothing about an integer meaning minutes. I considered ReverseMap to fold both directions into one, but the time conversions would still need writing out for the way back, and the two directions sit under separate interface methods that are probably discovered one by one. Keeping both CreateMap calls where they are leaves that registration alone. GetValueOrDefault inside each lambda would also work, but it would repeat the cast and the truncation four times.

The values do not move. For a model with OpeningStartTime of 09:30:45, the present expression takes TotalMinutes of 570.75 and casts it to 570; ToWholeMinutes computes the same double and applies the same cast, so it also gives 570. For a null DeliveryEndTime, the present conditional yields 0, and the new code gets a null from the conditional access, falls back to 0 and returns 0. In the other direction an entity value of 570 still becomes 09:30 through TimeSpan.FromMinutes, because those four conversions keep their form.

One edge stays as it is on purpose: null and midnight both end up as 0, so a missing time comes back from the entity as 00:00 and not as null. That loses information, but changing it would alter what is stored and what readers of the model receive, which is a separate decision. The helper's comment states the zero outright, so the behaviour is at least easy to find.

The cost of the convention is that a rename on one side no longer breaks the build, because no lambda mentions those six properties any more. The member would silently stop being copied. I accept that, but it makes a test more useful. It also assumes that the profile handed to these methods keeps the default member matching; a custom naming convention or property filter there still has to be ruled out. The entity is also an EF Core type, with a DbSet on ApplicationDbContext and its own configuration class, and a private static method adds no property to that model.

A test should map a fully populated entity to the model and a fully populated model to the entity, and check all ten members each way, with non-default values for the six that go by name. It should also pin the conversion itself: 09:30:45 gives 570, null gives 0, and 570 gives 09:30. The comments that describe the maps need to follow, since the first one now claims that every model member is listed explicitly.

@@ -2,7 +2,8 @@
  * Persistence entity for a store's alternative time block that registers AutoMapper maps in both
  * directions between the entity and its view model. The entity holds opening and delivery times as
  * whole minute counts, while the model uses nullable TimeSpan values, so each map converts between
- * these two forms. All other members are copied one-to-one.
+ * these two forms. All other members are copied one-to-one by AutoMapper's matching of member
+ * names, so the maps configure only the time members.
  */
 using AutoMapper;
 
@@ -26,39 +27,37 @@
         public StoreEntity Store { get; set; }
 
         /// <summary>
-        /// Registers the entity-to-model direction, with every model member listed explicitly.
+        /// Registers the entity-to-model direction. Only the times are configured, turning minute
+        /// counts into TimeSpan values; the other members are matched by name.
         /// </summary>
         void IMapTo<AlternativeTimeBlockModel>.MapTo(Profile profile)
         {
             profile.CreateMap<AlternativeTimeBlockEntity, AlternativeTimeBlockModel>()
-                .ForMember(m => m.Id, opt => opt.MapFrom(i => i.Id))
-                .ForMember(m => m.StoreId, opt => opt.MapFrom(i => i.StoreId))
-                .ForMember(m => m.StartDate, opt => opt.MapFrom(i => i.StartDate))
                 .ForMember(m => m.OpeningStartTime, opt => opt.MapFrom(i => TimeSpan.FromMinutes(i.OpeningStartTime)))
                 .ForMember(m => m.OpeningEndTime, opt => opt.MapFrom(i => TimeSpan.FromMinutes(i.OpeningEndTime)))
                 .ForMember(m => m.DeliveryStartTime, opt => opt.MapFrom(i => TimeSpan.FromMinutes(i.DeliveryStartTime)))
-                .ForMember(m => m.DeliveryEndTime, opt => opt.MapFrom(i => TimeSpan.FromMinutes(i.DeliveryEndTime)))
-                .ForMember(m => m.IsPickupAvailable, opt => opt.MapFrom(i => i.IsPickupAvailable))
-                .ForMember(m => m.IsDeliveryAvailable, opt => opt.MapFrom(i => i.IsDeliveryAvailable))
-                .ForMember(m => m.Note, opt => opt.MapFrom(i => i.Note));
+                .ForMember(m => m.DeliveryEndTime, opt => opt.MapFrom(i => TimeSpan.FromMinutes(i.DeliveryEndTime)));
         }
         /// <summary>
         /// Registers the model-to-entity direction, which is the inverse of the map above, even
-        /// though it sits under the entity-typed interface.
+        /// though it sits under the entity-typed interface. Again only the times are configured.
         /// </summary>
         void IMapTo<AlternativeTimeBlockEntity>.MapTo(Profile profile)
         {
             profile.CreateMap<AlternativeTimeBlockModel, AlternativeTimeBlockEntity>()
-                .ForMember(m => m.Id, opt => opt.MapFrom(i => i.Id))
-                .ForMember(m => m.StoreId, opt => opt.MapFrom(i => i.StoreId))
-                .ForMember(m => m.StartDate, opt => opt.MapFrom(i => i.StartDate))
-                .ForMember(m => m.OpeningStartTime, opt => opt.MapFrom(i => (Int32)(i.OpeningStartTime == null ? 0 : i.OpeningStartTime.Value.TotalMinutes)))
-                .ForMember(m => m.OpeningEndTime, opt => opt.MapFrom(i => (Int32)(i.OpeningEndTime == null ? 0 : i.OpeningEndTime.Value.TotalMinutes)))
-                .ForMember(m => m.DeliveryStartTime, opt => opt.MapFrom(i => (Int32)(i.DeliveryStartTime == null ? 0 : i.DeliveryStartTime.Value.TotalMinutes)))
-                .ForMember(m => m.DeliveryEndTime, opt => opt.MapFrom(i => (Int32)(i.DeliveryEndTime == null ? 0 : i.DeliveryEndTime.Value.TotalMinutes)))
-                .ForMember(m => m.IsPickupAvailable, opt => opt.MapFrom(i => i.IsPickupAvailable))
-                .ForMember(m => m.IsDeliveryAvailable, opt => opt.MapFrom(i => i.IsDeliveryAvailable))
-                .ForMember(m => m.Note, opt => opt.MapFrom(i => i.Note));
+                .ForMember(m => m.OpeningStartTime, opt => opt.MapFrom(i => ToWholeMinutes(i.OpeningStartTime)))
+                .ForMember(m => m.OpeningEndTime, opt => opt.MapFrom(i => ToWholeMinutes(i.OpeningEndTime)))
+                .ForMember(m => m.DeliveryStartTime, opt => opt.MapFrom(i => ToWholeMinutes(i.DeliveryStartTime)))
+                .ForMember(m => m.DeliveryEndTime, opt => opt.MapFrom(i => ToWholeMinutes(i.DeliveryEndTime)));
+        }
+
+        /// <summary>
+        /// Converts a model time to the entity's minute count. A missing time becomes zero, and
+        /// any part of a minute is cut off.
+        /// </summary>
+        private static Int32 ToWholeMinutes(TimeSpan? time)
+        {
+            return (Int32)(time?.TotalMinutes ?? 0);
         }
     }
 }
